The patrol status edit screen fills its status list once, from the status the patrol has at that moment. If the patrol's status changes elsewhere while the screen is open, saving silently replaces the newer value and closes the screen, so the ranger never learns about it. When the stored status is neither the one the form was filled from nor the one being saved, the ranger should be told before anything is written. They should be able to save anyway, reload the form with the current status, or go back to it unchanged. Other saves should behave as they do now.

The form takes a snapshot. UfPopulateForm fetches the patrol, builds the status code table from oPatrol.Status and fills the spinner, and IsPopulated then keeps that from happening again, so that a second population does not wipe out the user's selection. That is sensible for the selection, but it means the screen can sit there with a list built for a status the patrol no longer has.

PerformSave then fetches the patrol again on a thread-pool thread, so the current status is already in hand when the save is decided. The present condition only asks whether the spinner manager exists and whether UpdatePatrolStatus returns true. It never looks at oPatrol.Status, so a change made since population is overwritten without a word. The cause is that nothing remembers which status the form was filled from, so there is nothing to compare the fresh value with.

The first need is therefore a baseline. I keep the loaded status in a field of its own, m_sLoadedStatus, and set it right where the spinner manager is built, from the same patrol. I set it before the list is awaited, not after: if a save slips in while the list is still filling, a late baseline would be null and would raise a false question. I store the string and not the patrol object, because the model might hand out the same instance each time, and then the object would always agree with itself.

The second need is the rule for when to ask. A status that differs from the baseline is not enough by itself. If someone else has already set exactly the status the ranger is now choosing, there is no disagreement and a prompt would only be noise. So the check is true only when the stored status differs from the baseline and also from the selection. In the agreeing case the save goes on to UpdatePatrolStatus just as it does today.

Take a form filled when the status is "A", with the ranger picking "C" while the stored status has become "B". Under the present lines UpdatePatrolStatus receives the patrol and "C", and on a true result SaveSuccess runs; "B" is gone and nobody is told. Under the new lines the comparison sees that "B" is neither "A" nor "C", so the dialog appears and UpdatePatrolStatus is not called at all until the ranger decides.

Now take the ordinary case: filled from "A", still "A" in storage, "C" picked. The first half of the comparison is false, so the code goes straight to UpdatePatrolStatus with "C" and the same success and failure routes follow. No extra fetch is made, since the comparison uses the patrol that the save already reads.

What to offer in the dialog deserves some thought. Refusing the save outright would be safe but would strand a ranger who knows their choice is right. A plain yes or no would leave someone who wants to see the newer status with no way to get it short of leaving the screen. The code table is constructed with the patrol's status, so the choices on offer probably depend on it, which makes reloading the more useful answer in many cases. Hence three choices: save anyway, reload, or cancel.

For saving anyway I do not add a force flag to PerformSave. Accepting moves the baseline to the status the ranger was just warned about and starts the normal save again. If the status has moved once more in the meantime, the comparison notices and asks again, whereas a flag would wave through a change nobody has been told of. It also means that a failed update after accepting does not bring the same warning back on the next attempt.

For reloading, clearing IsPopulated and calling UfPopulateForm reuses the one place that knows how to build the list, and it refreshes the baseline along with it. The alternative, calling Populate again on the existing manager, would keep a code table built for the old status. If the patrol cannot be found during a reload, the previous manager and baseline both stay in place and still match each other, so a later save is judged correctly.

Threads matter here. The question is raised from the thread-pool callback, so the dialog and the switch back to the content group are posted through RunOnUiThread. The button handlers run on the UI thread, and so does the reload they start, which it needs because it touches the spinner. I show the content group as soon as the dialog opens, so that dismissing it with the back button leaves a usable form and not a progress display that never ends; Cancel then has nothing more to do than write a trace line.

Two existing edge cases should keep their results. A missing spinner manager still ends in SaveFailure with the text "Failed to save status", now as an early exit, because the selection has to be read before the comparison. A null patrol skips the comparison and is passed to UpdatePatrolStatus as it is at present, so whatever the model does with null is untouched.

Some limits are worth stating. Another change could still land between the fetch and the update; closing that gap would take a conditional update in the model, which is beyond this screen. I should also check how the model treats a failed update: if it alters the status on a shared patrol object before failing, a second attempt with a different selection would raise the question needlessly. And constructing a second spinner manager on the same spinner probably just replaces its adapter, but that has to be confirmed on a device.

A few comments stop being true and need to follow. The file summary says the spinner manager is built once and that a save ends in one of two ways, and the IsPopulated summary promises a single build per form initialization. Both have to mention the reload, and the comment about the short-circuit in the save condition goes away together with that condition.

Tests should pin the comparison with four combinations of baseline, stored and selected status: "A", "A", "C" saves; "A", "B", "C" asks; "A", "B", "B" saves; and "A", "B", "A" asks, since picking the old value would undo the newer one. Beyond that, a check should confirm that nothing is written before the ranger answers, that Save Anyway writes the selection, that Reload leaves the form filled from "B" so the next save raises no question, and that Cancel keeps the selection with the baseline still at "A", so saving again asks again.

@@ -1,10 +1,12 @@
 /*
  * Edits the status of the current patrol through a spinner of status codes. UfInitializeForm
  * registers a content group and an activity group with the view coordinator and routes the save
- * button into KeyboardGo. UfPopulateForm builds the spinner manager once from
- * PatrolModel.GetPatrol. PerformSave shows the activity group and updates the status on a
- * thread-pool thread. It then either finishes the activity or, through SaveFailure on the UI
- * thread, shows an alert and returns to the content group.
+ * button into KeyboardGo. UfPopulateForm builds the spinner manager from PatrolModel.GetPatrol
+ * and remembers the status it was built for. PerformSave shows the activity group and works on
+ * a thread-pool thread. If the patrol's status has changed since the form was populated,
+ * ConfirmOverwrite asks on the UI thread whether to save anyway, reload the form or go back to
+ * it. Otherwise the status is updated, and the save either finishes the activity or, through
+ * SaveFailure on the UI thread, shows an alert and returns to the content group.
  */
 using System;
 using System.Threading;
@@ -40,12 +42,19 @@
 		/// Null until UfPopulateForm finds a patrol; PerformSave treats null as a failed save.
 		/// </summary>
 		protected CodeTableSpinnerManager<string, string> m_oStatusListManager;
+		/// <summary>
+		/// The patrol status the spinner manager was built for, or a newer one the user has agreed
+		/// to overwrite. PerformSave compares it with the stored status to notice changes made
+		/// elsewhere while the form is open.
+		/// </summary>
+		protected string m_sLoadedStatus;
 
 
 
 		/// <summary>
 		/// Guards UfPopulateForm so the spinner manager is built only once per form initialization,
-		/// which keeps the user's selection when the form is populated again.
+		/// which keeps the user's selection when the form is populated again. ReloadStatus clears
+		/// it to have the list rebuilt on the user's request.
 		/// </summary>
 		protected bool IsPopulated { get; set; }
 
@@ -103,6 +112,10 @@
 				// again.
 				if (oPatrol != null)
 				{
+					// Set before the list is awaited, so a save made meanwhile already has the
+					// right status to compare with.
+					m_sLoadedStatus = oPatrol.Status;
+
 					Logger.Trace("[RangerEditPatrolStatusFragment:UfPopulateForm] Init spionner manager");
 					m_oStatusListManager = new CodeTableSpinnerManager<string, string>(Activity, View.FindViewById<Spinner>(Resource.Id.ranger_pp_lotdetail_patrolstatus_edit_status_spinner), new LotPatrolStatusCodeTable (oPatrol.Status), Resource.Layout.ranger_listview_highlightrowlayout, Resource.Id.ListView_Row);
 
@@ -137,9 +150,22 @@
 				var oPatrolModel = new PatrolModel();
 				var oPatrol = await oPatrolModel.GetPatrol();
 
-				// Because of the && short-circuit, UpdatePatrolStatus is never called when the
-				// spinner manager is null; that case and a false result both go to SaveFailure.
-				if (m_oStatusListManager != null && await oPatrolModel.UpdatePatrolStatus(oPatrol, m_oStatusListManager.GetSelected().Code))
+				// Without a spinner manager there is no selection to save.
+				if (m_oStatusListManager == null)
+				{
+					SaveFailure(-1, "Failed to save status");
+					return;
+				}
+
+				string sSelectedStatus = m_oStatusListManager.GetSelected().Code;
+
+				// Nothing is written on a conflict; ConfirmOverwrite starts a new save if the user
+				// wants one.
+				if (oPatrol != null && IsStatusConflict(oPatrol.Status, sSelectedStatus))
+				{
+					ConfirmOverwrite(oPatrol.Status);
+				}
+				else if (await oPatrolModel.UpdatePatrolStatus(oPatrol, sSelectedStatus))
 				{
 					SaveSuccess();
 				}
@@ -149,6 +175,60 @@
 				}
 			});
 
+		}
+
+		/// <summary>
+		/// True when the stored status is neither the one the form was populated from nor the one
+		/// about to be saved, so that saving would silently replace somebody else's change.
+		/// </summary>
+		protected bool IsStatusConflict(string sCurrentStatus, string sSelectedStatus)
+		{
+			return sCurrentStatus != m_sLoadedStatus && sCurrentStatus != sSelectedStatus;
+		}
+
+		protected void ConfirmOverwrite(string sCurrentStatus)
+		{
+			Logger.Trace("[RangerEditPatrolStatusFragment:ConfirmOverwrite]");
+
+			// Like SaveFailure, this is reached from the thread-pool callback.
+			Activity.RunOnUiThread ( ()=>{
+				new AlertDialog.Builder(Activity)
+				.SetTitle("Status Changed")
+				.SetMessage("The patrol status has changed since this form was loaded. Do you want to replace it with your selection?")
+				.SetPositiveButton("Save Anyway", (senderAlert, args) => {
+					Logger.Trace("[RangerEditPatrolStatusFragment:ConfirmOverwrite] Save Anyway Pressed");
+
+					// Only the change the user was told about is accepted; if the status changes
+					// once more, the new save asks again.
+					m_sLoadedStatus = sCurrentStatus;
+					PerformSave();
+				})
+				.SetNeutralButton("Reload", async (senderAlert, args) => {
+					Logger.Trace("[RangerEditPatrolStatusFragment:ConfirmOverwrite] Reload Pressed");
+					await ReloadStatus();
+				})
+				.SetNegativeButton("Cancel", (senderAlert, args) => {
+					Logger.Trace("[RangerEditPatrolStatusFragment:ConfirmOverwrite] Cancel Pressed");
+				})
+				.Show();
+
+				// Shown behind the dialog, so dismissing it in any way leaves a usable form.
+				m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
+			});
+		}
+
+		/// <summary>
+		/// Rebuilds the status list from the patrol's current status, dropping the user's selection.
+		/// Must be called on the UI thread.
+		/// </summary>
+		protected async Task ReloadStatus()
+		{
+			Logger.Trace("[RangerEditPatrolStatusFragment:ReloadStatus]");
+
+			m_oViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
+			IsPopulated = false;
+			await UfPopulateForm();
+			m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
 		}
 
 		protected void SaveSuccess()
